The empty person event is the stand-in callers receive when a person has no birth or death event, but it cannot say what it stands in for or whom it belongs to. Its EventType is always the enum's default, whatever is missing, and GetPerson is always null, even while the placeholder is attached to someone. A placeholder should be able to carry the event type it replaces and its owner, and should follow a person it is attached to. Code asking "is this the missing death?" needs a reliable answer. Existing parameterless use must behave exactly as today.

Today the class is a pure null object. Every auto-property without a setter keeps its default. That means GetPerson is null and EventType is whatever default(EventType) happens to be. The hooks AfterAdd, AfterRemove and AfterUpdate ignore their arguments and return false. The class has no constructor of its own, so the implicit parameterless one is the only way to make an instance. Person builds one whenever EventsOfType(EventType.Birth) or EventsOfType(EventType.Death) yields nothing. Those two placeholders cannot be told apart.

That is the gap. Take a placeholder that comes back for a missing death. It reports EventType as the enum's default value, which is almost certainly a real member such as Birth or something else, and not Death. Code that groups, labels or filters events by EventType gets a wrong answer from the placeholder with no way to notice. GetPerson is the other half of the gap. An event normally knows its person through that delegate. On the empty event the delegate is null, so anything that calls GetPerson() on an event it received throws instead of reaching the person.

I want the placeholder to be able to carry two facts: the type it stands in for and the person it belongs to. Everything else stays empty. IsNotNull must stay false, because that flag is how callers recognise "no event here". Making a typed placeholder look like a real event would break every existing check against it.

For the type I use a nullable EventType field rather than a plain one. The parameterless case has to keep reporting default(EventType), but it also has to stay distinguishable from a placeholder that was deliberately created for that same default member. With a nullable field, the EventType property returns placeholderType.GetValueOrDefault(), which is exactly today's value when no type was given. The new HasEventType and IsPlaceholderFor members can still tell "no type" apart from "typed as the default member". IsPlaceholderFor(t) is true only when a type was given and it equals t. That is the reliable "is this the missing death?" question the task asks for. Comparing EventType directly cannot answer it, because of the default-value collision.

For the owner I add a Func<IPerson> field and have GetPerson return it. I considered storing an IPerson and building the delegate inside the getter. But callers elsewhere in the model already pass delegates around for this purpose, and taking the same shape in the constructor keeps the placeholder lazy in the same way as other events. The constructors are the parameterless one (now explicit, since adding others would otherwise remove the implicit one), one taking an EventType, and one taking an EventType and a getPerson delegate that chains to the typed one. A null getPerson in the third constructor simply leaves the owner unset, the same as the typed constructor.

The hooks are where following a person comes in. If an ownerless placeholder is attached to a person, AfterAdd(ego) gives it that person as owner. I remember the adopted person in a separate field so that AfterRemove(ego) can release the adoption only when it is the same person, compared with ReferenceEquals, and leave any other case alone. An owner supplied through the constructor is never overwritten by adoption, because AfterAdd only acts while owner is null. AfterRemove never clears it, because adoptedOwner is only set by adoption. Both hooks keep returning false. They still change nothing on the person, and callers may read the result as "something was modified".

I keep AfterUpdate, CreateOppositeEvent, Describe, LookupOppositeEvent and OtherPerson as they are. The empty event still has no other side, and CreateOppositeEvent returning the same instance remains right, since the same typed, owned placeholder is the natural answer. The comment on the settable members stays true: EventTime, LocationId and the photo lists are still the only settable properties. The new state comes only from constructors and the two hooks.

Two examples. Under the present lines, new EmptyPersonEvent() and a placeholder meant for a missing death behave identically. EventType is default(EventType), GetPerson is null, and there is no way to ask which event is missing. Under the new lines, new EmptyPersonEvent(EventType.Death, () => p) reports EventType as Death, GetPerson() returns p, HasEventType is true, IsPlaceholderFor(EventType.Death) is true and IsPlaceholderFor(EventType.Birth) is false. IsNotNull is still false.

Second example: new EmptyPersonEvent() followed by AfterAdd(p). Today GetPerson stays null and the call returns false. With the change, GetPerson() returns p and the call still returns false. A later AfterRemove(q) with a different person leaves p in place. AfterRemove(p) makes GetPerson null again. EventType throughout is default(EventType), and HasEventType is false, as before any typing existed.

Edge cases worth noting: AfterAdd(null) must not adopt, so an ownerless placeholder stays ownerless. AfterRemove(null) does nothing, because adoptedOwner is then either null, in which case ReferenceEquals(null, null) would be true, or a person. For that reason I check adoptedOwner for null first, so the owner delegate is only cleared when an adoption really happened. The delegate created on adoption captures the ego argument, so it returns that person even if the person changes later. That matches what a supplied delegate would do.

The header comment currently says every auto-property keeps its default and that the hooks do nothing. Both stop being true, so I rewrite it. It should describe the optional type and owner, say that an untyped placeholder still reports the enum's default, and say that add and remove only move the owner of an ownerless placeholder.

Person keeps calling new EmptyPersonEvent() and gets exactly what it gets today, since the parameterless path leaves both new fields unset. Switching Person over to typed, owned placeholders is a natural follow-up, but it is a separate decision about Person's behaviour and not part of this class's job. This change only makes such placeholders possible.

A test should pin down several things. The parameterless instance reports default(EventType), a null GetPerson, a false HasEventType and a false IsPlaceholderFor for every type. The typed instance answers IsPlaceholderFor only for its own type, including when that type equals default(EventType). The owned instance returns its person from GetPerson() and keeps that owner across AfterAdd and AfterRemove with other persons. The adoption cycle works as AfterAdd(p), then GetPerson() is p, then AfterRemove(q) leaves p, then AfterRemove(p) gives null. All three hooks return false in every case, and IsNotNull stays false for every constructor.

@@ -1,7 +1,9 @@
 /*
- * An event with no content: every auto-property keeps its default, so IsNotNull is false and
- * EventTime is null until one is set. The hooks run after add, remove and update, do nothing and
- * report false. Lookups for the other person or matching event yield null.
+ * An event with no content. It may stand in for a missing event of a given type and know the
+ * person it belongs to; everything else keeps its default, so IsNotNull is false and EventTime is
+ * null until one is set. Without a type, EventType is the enum's default value. The hooks run
+ * after add, remove and update and report false; add and remove only let an ownerless placeholder
+ * follow the person it is attached to. Lookups for the other person or matching event yield null.
  */
 using System;
 using com.mivenia.family.businessobjects.enumerations;
@@ -16,14 +18,57 @@
 
 	public class EmptyPersonEvent : IPersonEvent, IImageProvider, INullable
 	{
+		private readonly EventType? placeholderType;
+		private Func<IPerson> owner;
+		private IPerson adoptedOwner;
+
+		/// <summary>
+		/// Creates an empty event that stands for no particular type and belongs to nobody.
+		/// </summary>
+		public EmptyPersonEvent()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty event that stands in for a missing event of the given type.
+		/// </summary>
+		public EmptyPersonEvent(EventType eventType)
+		{
+			placeholderType = eventType;
+		}
+
+		/// <summary>
+		/// Creates an empty event that stands in for a missing event of the given type of the
+		/// person that getPerson yields.
+		/// </summary>
+		public EmptyPersonEvent(EventType eventType, Func<IPerson> getPerson)
+			: this(eventType)
+		{
+			owner = getPerson;
+		}
+
 		#region IPersonEvent
 
 		public Func<IPerson> GetPerson 
 		{
-			get;
+			get { return owner; }
 		}
 
-		public EventType EventType { get; }
+		/// <summary>
+		/// The type this empty event stands in for, or the enum's default value when none was given.
+		/// </summary>
+		public EventType EventType
+		{
+			get { return placeholderType.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// True when the empty event was created for a particular event type.
+		/// </summary>
+		public bool HasEventType
+		{
+			get { return placeholderType.HasValue; }
+		}
 
 		public string TitleDisplay { get; }
 
@@ -82,13 +127,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// An ownerless empty event adopts the person it is attached to; nothing on the person
+		/// changes, so the result stays false.
+		/// </summary>
 		public bool AfterAdd(IPerson ego)
 		{
+			if (owner == null && ego != null)
+			{
+				adoptedOwner = ego;
+				owner = () => ego;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Releases an adopted owner when the empty event is removed from that same person.
+		/// </summary>
 		public bool AfterRemove(IPerson ego)
 		{
+			if (adoptedOwner != null && ReferenceEquals(adoptedOwner, ego))
+			{
+				adoptedOwner = null;
+				owner = null;
+			}
 			return false;
 		}
 
@@ -111,6 +173,15 @@
 			return "";
 		}
 
+		/// <summary>
+		/// True only when this empty event was created for exactly the given type; an empty event
+		/// without a type stands in for none, even though its EventType reports the default value.
+		/// </summary>
+		public bool IsPlaceholderFor(EventType eventType)
+		{
+			return placeholderType.HasValue && placeholderType.Value == eventType;
+		}
+
 		public bool LookupOppositeEvent(IPerson ego, IEventTime date, out IPerson otherPerson, out IPersonEvent otherEvent)
 		{
 			otherPerson = null;
